Validating a chest reward only answers yes or no. When an offer or prize refers to something that does not resolve, whoever maintains it learns that something is wrong but not which entry, although a reward can carry many entries across several lists. We want a chest reward to be able to say exactly which entries fail: the list each one is in, its position there and the path as written, covering all failures in one go. The existing yes/no check must give the same answers as today, and highlighted items stay outside the check.

AreValid walks eight lists of a reward and asks, for each entry, whether its string leads to something real. Everything it finds ends up in one local boolean, result, which starts as true and is set to false on any miss. By the time the method returns, the list, the position and the path that caused the failure are all gone.

That loss is the real weakness, because the loop already has the answer in hand at the moment of failure. When a statue fails to load, reward.itemOrPath is right there, yet only result = false survives. Someone with a rejected reward has to repeat the lookups by hand, list by list, to find a mistyped path.

The walk is also already exhaustive. No loop returns early, and the present summary says outright that every entry is still loaded or created after the result turns false. So the full cost of finding every broken entry is paid today, and the details are thrown away. Keeping them needs no extra lookups, only somewhere to put them.

I therefore want the walk itself to produce the findings, with the yes/no answer derived from them. FindInvalidEntries takes over the loops and returns a list of InvalidEntry records, and AreValid becomes a check that this list has a Count of zero. There is then one set of rules, and the boolean cannot drift away from the detailed answer.

One alternative is to write a message to the console at each failure and leave the boolean alone. That helps a person watching the console, but code that wants to show the problem beside an offer, or a test that wants to assert on it, gets nothing. A second separate walk next to AreValid is worse, since the lookup rules for all eight lists would then exist twice.

Each record holds three things: listName, index and path. The path alone is not enough, because the same string can appear in two lists and be right in one and wrong in the other: a random entry needs a GameObject at the path, while a statue needs a StatueSO. The index separates two entries of one list that share a bad path. I keep these as separate read-only fields and not as a ready-made sentence, so that each caller can word its own message.

For listName I use nameof on the field. That gives the exact name the data is written under, including the spelling ramdomContent, which I leave alone because serialized rewards may depend on it. A friendlier label would read better but would send the reader searching for a list that does not exist under that name. If a field is ever renamed, the reported name follows along.

Needing a position means the foreach loops become indexed for loops, with the entry read into a local of the same name as before. The lookups themselves stay as they are: the same Resources.Load type for each list, the same ConsumableItemData and objPath route for consumables and boosters, and the same CreateItem call with String.Empty for fixed items. I also keep the comparisons against null as written, since a Unity object has its own idea of being equal to null.

Take a reward whose guaranteeStatues has a good path first and "Statues/Missing" second, with nothing at that second path, and whose other lists are empty. Today the second pass sets result to false and the caller receives false, nothing more. With the new walk, FindInvalidEntries returns a single record with listName "guaranteeStatues", index 1 and path "Statues/Missing", and AreValid still returns false because the count is 1.

If the same reward also has an unresolvable random entry at position 0, today's answer is the same false, so repairing the statue and checking again only yields another false. The new result holds two records, the random one first because ramdomContent is walked first. Both mistakes can be corrected in one pass. A reward with all lists empty gives an empty result, so AreValid stays true as its summary promises.

The classes around this are marked Serializable, so I am careful not to add state to them. The findings come from a method and are not stored in a field, and InvalidEntry carries no Serializable attribute. The shape of a saved reward is therefore untouched, and code that fills guaranteeResources or reads hardCoinsContent, as the live event tests do, is unaffected.

Highlighted items deserve a word, because the present summary leaves them out without saying so. Event tracking code reads highlightedItem, so a bad path there could matter somewhere, but starting to check it would turn some rewards that pass today into failures. I keep them outside the check and state that in the new summary, so that an empty result is not taken for more than it means.

There is one cost callers should know about. Fixed items are checked by really creating an item, and FindInvalidEntries does that on every call, just as AreValid does. Calling AreValid first and then asking for the details performs the whole walk twice. A caller who wants the details should call FindInvalidEntries once and look at its Count, which is why AreValid is no more than that comparison.

A test should pin down the agreement between the two methods and the content of the records. The simplest cases are an empty reward, which gives no records and true, and a resource entry with a path that does not exist, which gives listName "guaranteeResources", index 0, the same string as path, and false. A case with a good entry before a bad one guards the index, and one with failures in two lists guards the order. The consumable and fixed item cases need the two managers to be available, so they probably belong in a test that runs inside the engine.

@@ -1,9 +1,10 @@
 /*
  * Holds serializable chest reward data: entries naming an item or loot-table path with a quantity
  * or roll count and rarity, resource entries, and a container that groups them into random,
- * guaranteed, highlighted and fixed lists next to coin and wildcard counts. AreValid checks that
- * referenced paths resolve through Resources.Load or the consumable and equipable managers.
- * TryAddResource appends resource entries.
+ * guaranteed, highlighted and fixed lists next to coin and wildcard counts. FindInvalidEntries
+ * lists the entries whose path does not resolve through Resources.Load or the consumable and
+ * equipable managers, and AreValid tells whether there are none. TryAddResource appends resource
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         public Rarity rarity;
     }
 
+    /// <summary>
+    /// Names one reward entry that does not resolve: the ChestRewardInfo list it sits in, its
+    /// zero-based position there and the path as written. It is built on demand and is not part
+    /// of the serialized reward.
+    /// </summary>
+    public class InvalidEntry
+    {
+        public readonly string listName;
+        public readonly int index;
+        public readonly string path;
+
+        public InvalidEntry(string listName, int index, string path)
+        {
+            this.listName = listName;
+            this.index = index;
+            this.path = path;
+        }
+    }
+
     [Serializable]
     public class ChestRewardInfo
     {
@@ -44,85 +64,103 @@
         public List<ItemOrLootTable> fixedItems = new List<ItemOrLootTable>();
 
         /// <summary>
-        /// Checks random content, resources, consumables, boosters, statues, equipables, forge
-        /// stones and fixed items. A failure only clears the flag, so every entry is still loaded
-        /// or created after the result turns false. Empty lists pass, so a reward with every list
-        /// empty is valid.
+        /// True when FindInvalidEntries reports nothing. It does the same full walk, so call
+        /// FindInvalidEntries alone when the details are needed too. Empty lists pass, so a reward
+        /// with every list empty is valid.
         /// </summary>
         public bool AreValid()
         {
-            var result = true;
-            foreach (var item in ramdomContent)
+            return FindInvalidEntries().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks random content, resources, consumables, boosters, statues, equipables, forge
+        /// stones and fixed items, in that order, and returns one record per entry that does not
+        /// resolve. A failure does not stop the walk, so every entry is loaded or created and all
+        /// failures are reported together. Highlighted items are not checked.
+        /// </summary>
+        public List<InvalidEntry> FindInvalidEntries()
+        {
+            var invalidEntries = new List<InvalidEntry>();
+            for (var i = 0; i < ramdomContent.Count; i++)
             {
+                var item = ramdomContent[i];
                 // Random entries only need some GameObject asset at the path, whatever components
                 // it carries.
                 if (Resources.Load<GameObject>(item.itemOrPath) == null)
-                    result = false;
+                    invalidEntries.Add(new InvalidEntry(nameof(ramdomContent), i, item.itemOrPath));
             }
 
-            foreach (var resource in guaranteeResources)
+            for (var i = 0; i < guaranteeResources.Count; i++)
             {
+                var resource = guaranteeResources[i];
                 var resourceReward = Resources.Load<ResourceReward>(resource.reward);
 
                 if (resourceReward == null)
-                    result = false;
+                    invalidEntries.Add(new InvalidEntry(nameof(guaranteeResources), i, resource.reward));
             }
 
-            foreach (var reward in guaranteeConsumables)
+            for (var i = 0; i < guaranteeConsumables.Count; i++)
             {
+                var reward = guaranteeConsumables[i];
                 // Consumables and boosters are checked the same way: the string is wrapped in
                 // ConsumableItemData, and its objPath is looked up in the consumable manager's
                 // prefab data.
                 var consumable = new ConsumableItemData(reward.itemOrPath);
                 var prefab = GFFConsumableItemManager.Instance.GetItemPrefabObjectData(consumable.objPath);
                 if (prefab != null) continue;
-                result = false;
+                invalidEntries.Add(new InvalidEntry(nameof(guaranteeConsumables), i, reward.itemOrPath));
             }
 
-            foreach (var reward in guaranteeBoosters)
+            for (var i = 0; i < guaranteeBoosters.Count; i++)
             {
+                var reward = guaranteeBoosters[i];
                 var booster = new ConsumableItemData(reward.itemOrPath);
                 var prefab = GFFConsumableItemManager.Instance.GetItemPrefabObjectData(booster.objPath);
 
                 if (prefab != null) continue;
 
-                result = false;
+                invalidEntries.Add(new InvalidEntry(nameof(guaranteeBoosters), i, reward.itemOrPath));
             }
 
-            foreach (var reward in guaranteeStatues)
+            for (var i = 0; i < guaranteeStatues.Count; i++)
             {
+                var reward = guaranteeStatues[i];
                 var statue = Resources.Load<StatueSO>(reward.itemOrPath);
                 if (statue != null) continue;
-                result = false;
+                invalidEntries.Add(new InvalidEntry(nameof(guaranteeStatues), i, reward.itemOrPath));
             }
 
-            foreach (var reward in guaranteeEquipable)
+            for (var i = 0; i < guaranteeEquipable.Count; i++)
             {
+                var reward = guaranteeEquipable[i];
                 var equipable = Resources.Load<DynamicCurveLootItem>(reward.itemOrPath);
                 if (equipable != null) continue;
-                result = false;
+                invalidEntries.Add(new InvalidEntry(nameof(guaranteeEquipable), i, reward.itemOrPath));
             }
 
-            foreach (var reward in guaranteeForgeStone)
+            for (var i = 0; i < guaranteeForgeStone.Count; i++)
             {
+                var reward = guaranteeForgeStone[i];
                 var forge = Resources.Load<RewardSO>(reward.itemOrPath);
                 if (forge == null)
                 {
-                    result = false;
+                    invalidEntries.Add(new InvalidEntry(nameof(guaranteeForgeStone), i, reward.itemOrPath));
                 }
             }
 
-            foreach (var reward in fixedItems)
+            for (var i = 0; i < fixedItems.Count; i++)
             {
+                var reward = fixedItems[i];
                 // Fixed items are validated by creating a real item through the equipable manager
-                // with an empty second argument; a null item marks the reward invalid.
+                // with an empty second argument; a null item marks the entry invalid.
                 var itemData = new EquipableItemData(reward.itemOrPath);
                 var item = GFFEquipableItemManager.Instance.CreateItem(itemData, String.Empty);
                 if (item != null) continue;
-                result = false;
+                invalidEntries.Add(new InvalidEntry(nameof(fixedItems), i, reward.itemOrPath));
             }
 
-            return result;
+            return invalidEntries;
         }
 
         /// <summary>
